A special action tile has a cooldown, but only automatic runs obey it. Tapping the bubble runs the action every time, even immediately after another run, and the bubble stays on offer while the tile is still cooling down. Taps and automatic runs should share one cooldown. After either kind of run, the bubble should disappear until the tile is ready, and ButtonEnabled should report false meanwhile. Tiles meant to be tapped quickly need a per-tile inspector setting that keeps today's bubble behaviour. Automatic runs must otherwise work as they do now, and existing tiles should get the shared cooldown by default.

The tile has two ways to run its action, and only one of them knows about the cooldown. TryRun returns early while cooldownTimer is above zero, then sets it to Cooldown and calls PerformAction. The bubble is wired differently: Button.Callback is PerformAction itself, so a tap neither checks the timer nor starts it. Cooldown is a public field with a default of 1, and someone setting it in the inspector would reasonably expect it to govern the tile, not just one of its two entrances.

The visibility rule has the same gap. Update activates the bubble whenever Player.CurrentGrid equals Grid and asks nothing else. After an automatic run with the player still on the cell, the bubble is still there, inviting a tap that goes straight through. In the other direction, a tap leaves the timer untouched, so a TryRun a moment later can perform the action a second time.

Take Cooldown 1 and a player who stays on the cell, tapping at 0, 0.2 and 0.4 seconds. Today PerformAction runs three times and the timer stays at zero. With a shared cooldown, the tap at 0 sets the timer to 1 and runs the action, the bubble goes away at the next Update, and anything arriving at 0.2 or 0.4 is refused. The bubble returns once the timer is no longer above zero, about a second after the first tap if the player is still there.

Now mix the two entrances: TryRun at 0, then a tap at 0.3. At present both run, because the tap never looks at the timer. Under the new rule the automatic run starts the cooldown and hides the bubble, so the tap has nothing to hit, and it would be turned down even if it arrived. Reversed, a tap at 0 makes a TryRun at 0.3 return without performing the action, which is already what happens to a second TryRun today.

The simplest idea is to point the callback at TryRun, but that is wrong in two ways. The signatures differ, since the callback hands over a Transform, and TryRun passes the tile's own transform to PerformAction rather than whatever the bubble supplies. Some subclasses attach the bubble to another object, such as a ladder or a zipline, so the parent may well matter to them. TryRun also clears the player's auto-move step, according to the class comment, and a tap does not do that today. I therefore keep a separate RunFromButton that forwards the parent it receives, and share only the cooldown decision.

That decision goes into TryStartCooldown, which either reports that the tile is still cooling or sets the timer and reports success. Both entrances use it, so they cannot drift apart again. It keeps the order TryRun has now: the timer is set before PerformAction, so an action that somehow triggers the tile again while running is refused. It also means that an action which decides to do nothing still uses up the cooldown, as it already does for automatic runs.

Hiding the bubble alone would not be enough. Visibility is only refreshed in Update, so two taps could land before the next refresh, and the bubble would still be active for the second. RunFromButton therefore checks the timer itself. Checking without hiding would be poor in a different way: the player would see a bubble that ignores taps. I want both, with ShouldShowButton holding the visibility rule, including the existing same-cell comparison and its remark about layers.

Not every tile necessarily wants this. A smashable rock, for instance, may be meant to take several quick taps, and a one second wait between them would change how it feels. I cannot settle that from the base class, so each tile gets a ButtonCooldown setting. Shared is the default and gives the new behaviour; Independent leaves the bubble out of the cooldown entirely, so it neither starts it nor hides because of it. Shared is both the first enum value and the field's initial value, so tiles saved without the setting should come up as Shared.

Callers can notice one more thing. ButtonEnabled returns Button.isActiveAndEnabled, so with a hidden bubble it now turns false during a shared cooldown. The outline glow code keeps a list of these tiles and probably reads that property; if so, the glow pauses along with the bubble, which seems right, since nothing can be tapped at that point. The property still needs a button to exist, so that remark stays true.

Subclasses deserve a check. The class comment says Update counts the cooldown down, and at least two subclasses override Update. The rock one calls the base version; the teleport one has to do so too, or its cooldown would never run out, though TryRun already depends on that. A subclass that replaces Button.Callback after the base method creates the button would also bypass the new path, so that should be confirmed as well.

A Cooldown of 0 needs no special case. TryStartCooldown sets the timer to 0, which does not count as cooling, so every tap and every TryRun goes through and the bubble never hides on that account. Walking off the cell during a cooldown hides the bubble through the grid comparison as before, and walking back before the timer ends keeps it hidden in Shared mode.

Tests should use a small subclass that counts PerformAction calls and records the parent. In Shared mode, two taps before any Update should count once, a tap followed by TryRun should count once, and TryRun should hide the bubble until the cooldown has elapsed. In Independent mode, two taps should count twice, the bubble should stay active after TryRun, and a TryRun straight after a tap should still perform the action. One further case should check that a tap passes on the parent supplied by the bubble.

@@ -1,9 +1,11 @@
 /*
  * Base class for actions bound to a tile. Start caches the tilemap, the player and the tile's
  * grid, which subclasses use after calling base.Start. CreateContextSensitiveButton spawns a
- * hidden bubble whose callback is PerformAction. Update then shows the bubble only while the
- * player stands on this grid, and counts the cooldown down. TryRun runs the action subject to that
- * cooldown and clears the player's current auto-move step.
+ * hidden bubble whose callback is RunFromButton. Update counts the cooldown down, then shows the
+ * bubble only while the player stands on this grid and, in Shared mode, the tile is not cooling
+ * down. In Shared mode a tap and TryRun obey and start the same cooldown; in Independent mode the
+ * bubble ignores it. TryRun runs the action subject to that cooldown and clears the player's
+ * current auto-move step.
  */
 using Assets.Scripts.Game.States.PlayModule.Character.Player;
 using Assets.Scripts.Game.States.PlayModule.System;
@@ -24,9 +26,19 @@
             InteractableObject,
         }
 
+        // How the bubble relates to the cooldown that TryRun obeys.
+        public enum ButtonCooldownModes
+        {
+            // A tap obeys and starts the cooldown, and the bubble is hidden until it runs out.
+            Shared,
+            // The bubble neither obeys nor starts the cooldown, for tiles meant to be tapped quickly.
+            Independent,
+        }
+
         public ContextSensitiveButton.PinDirections PinDirection;
         public bool IsIconFlip;
         public float Cooldown = 1f;
+        public ButtonCooldownModes ButtonCooldown = ButtonCooldownModes.Shared;
         public Sprite IconSprite;
         public Transform PinLocation;
 
@@ -37,9 +49,15 @@
         private float cooldownTimer;
         protected SpecialActions TSAType;
 
+        private bool IsCoolingDown
+        {
+            get { return cooldownTimer > 0; }
+        }
+
         public bool ButtonEnabled
         {
             // Reads Button directly, so a button must have been created first.
+            // Also false while a shared cooldown keeps the bubble hidden.
             get { return Button.isActiveAndEnabled; }
         }
 
@@ -64,7 +82,8 @@
             Button = ContextSensitiveButton.Instantiate(parent, bubbleName);
 
             //set value to the button
-            Button.Callback = PerformAction;
+            // Taps go through RunFromButton so that they can obey the cooldown.
+            Button.Callback = RunFromButton;
             Button.PinDirection = PinDirection;
             Button.IsIconFlip = IsIconFlip;
             if (IconSprite != null)
@@ -91,21 +110,53 @@
 
             if (Button != null)
             {
-                // Grid equality compares row, column and layer, so standing on the same cell of
-                // another layer hides the button.
-                Button.gameObject.SetActive(Player.CurrentGrid == Grid);
+                Button.gameObject.SetActive(ShouldShowButton());
             }
+        }
+
+        private bool ShouldShowButton()
+        {
+            // Grid equality compares row, column and layer, so standing on the same cell of
+            // another layer hides the button.
+            bool isPlayerHere = Player.CurrentGrid == Grid;
+            if (!isPlayerHere)
+            {
+                return false;
+            }
+
+            return ButtonCooldown == ButtonCooldownModes.Independent || !IsCoolingDown;
+        }
+
+        private void RunFromButton(Transform parent)
+        {
+            // The bubble is only hidden in Update, so a second tap before that is refused here.
+            if (ButtonCooldown == ButtonCooldownModes.Shared && !TryStartCooldown())
+            {
+                return;
+            }
+
+            PerformAction(parent);
+        }
+
+        // Returns false while the tile is cooling down, otherwise starts a new cooldown.
+        private bool TryStartCooldown()
+        {
+            if (IsCoolingDown)
+            {
+                return false;
+            }
+
+            cooldownTimer = Cooldown;
+            return true;
         }
 
         public void TryRun()
         {
-            // With Cooldown 1, a second call within a second of the first is ignored.
-            if (cooldownTimer > 0)
+            // With Cooldown 1, a call within a second of the last run that started it is ignored.
+            if (!TryStartCooldown())
             {
                 return;
             }
-
-            cooldownTimer = Cooldown;
 
             PerformAction(transform);
 
